InstallerSettings can only hand over the database connection string exactly as it was assigned. Anyone who needs a longer connect timeout or an application name for every database has to splice that text into each connection string by hand, including separators and quoting, and do it again whenever the string is replaced. Let callers configure extra connection string keywords once, separately from the string itself, and have them take effect whenever database settings are read. A configured keyword should win over the same one in the string. With nothing configured, results must stay exactly as they are.

Read copies two values into any object that is an IDatabaseSettings: DatabaseProvider goes to Provider and DatabaseConnectionString goes to ConnectionString. The connection string is passed as one opaque piece of text. There is no place to state something that should hold for every connection, such as a timeout, so the only way to express it today is to bake it into the string before assigning it.

That matters because this object outlives a single connection string. The program registers one InstallerSettings as its ISettings and later resolves it again to assign DatabaseProvider, so the values are evidently changed on a shared instance, and the connection string is probably assigned the same way. Every such assignment replaces the whole text, and anything spliced in earlier is lost. Settings that belong to the run rather than to one database need their own home.

I add a ConnectionStringOptions property, a dictionary from keyword to value, created in the constructor so that callers can fill it straight away. Its keys compare without regard to case, because connection string keywords are not case sensitive either; "connect timeout" and "Connect Timeout" should be one option and not two. A typed property per keyword, such as a timeout in seconds, would read nicely, but the provider is a free string here and keyword names differ between providers, so this class would have to guess the right spelling.

Read then takes its connection string from a small private method that combines the two. I considered loading the string into a DbConnectionStringBuilder and setting the keywords through its indexer, but that parses and regenerates the whole string, which can change the spelling of keywords the caller wrote. The static AppendKeyValuePair only adds to the end. It supplies the semicolon when one is missing and quotes values that need it, and the assigned text survives character for character at the front.

Appending also settles precedence. ADO.NET connection strings use the last occurrence when a keyword appears twice, so an appended option overrides the one in the string. ODBC is the exception worth knowing about: its drivers have their own quoting and duplicate rules. I cannot tell reliably from DatabaseProvider which rules apply, so I state in the property's remarks that the ADO.NET rules are used and do not add a branch based on a guess about provider names.

Take "Server=.;Database=Shop" with a "Connect Timeout" of "60" wanted. Under the present lines Read gives ConnectionString the value "Server=.;Database=Shop", and the timeout has nowhere to go. Under the new lines, with that option configured, it gives "Server=.;Database=Shop;Connect Timeout=60". If the string is "Server=.;Connect Timeout=15;" the result is "Server=.;Connect Timeout=15;Connect Timeout=60", with no doubled semicolon, and the later 60 applies. An "Application Name" of "Schema Compare" contains a space, so it is appended as Application Name="Schema Compare", quotes included.

Two cases need a deliberate answer. When the connection string is null or empty, it is returned untouched even if options exist; a string made only of a timeout would look configured while naming no server, and that would hide the real omission. When an option's value is null, it is skipped, so a caller can pass along an optional value without first checking it, and whatever the connection string or the provider says stays in force. An empty value is different: it is appended as given. A keyword that is not valid makes AppendKeyValuePair throw an ArgumentException during Read, which I accept, since silently dropping it would be harder to notice.

The combined string is computed on each Read and never written back to DatabaseConnectionString. That keeps repeated reads from piling up the same keywords, and a caller who reads the property back still sees what was assigned. With no options configured the method returns the property value itself, so existing callers, who only use the parameterless constructor and the existing properties, get what they get now, null included. Provider is not affected at all.

Tests should pin down the pass-through first: no options, with null, empty and ordinary connection strings, each arriving unchanged. Then come one appended option with and without a trailing semicolon, an override of a keyword already present, a value with a space, a null value being skipped, and options present while the connection string is missing. Reading twice should yield the same text both times, and assigning a second connection string between reads should show the options applied to the new one. A check that keys differing only in case collapse into one entry covers the comparer.

@@ -1,6 +1,9 @@
 namespace Elronex.DatabaseCompare
 {
     using System;
+    using System.Collections.Generic;
+    using System.Data.Common;
+    using System.Text;
     using AlphaService.Database;
     using Library.Settings;
 
@@ -30,6 +33,17 @@
         public string DatabaseProvider { get; set; }
 
         /// <summary>
+        /// Gets the additional connection string options, keyed by connection string keyword.
+        /// </summary>
+        /// <remarks>
+        /// The options are kept when <see cref="DatabaseConnectionString"/> is replaced and win over
+        /// the same keyword in it. Options with a <c>null</c> value are ignored. Values are quoted
+        /// by the ADO.NET rules, not by the ODBC rules.
+        /// </remarks>
+        /// <value>The additional connection string options.</value>
+        public IDictionary<string, string> ConnectionStringOptions { get; }
+
+        /// <summary>
         /// Invalidates this instance.
         /// </summary>
         public void Invalidate()
@@ -52,6 +66,9 @@
         /// <summary>
         /// Reads the settings.
         /// </summary>
+        /// <remarks>
+        /// Database settings receive the connection string including the <see cref="ConnectionStringOptions"/>.
+        /// </remarks>
         /// <typeparam name="T">The settings type.</typeparam>
         /// <param name="settings">The settings.</param>
         /// <returns>T.</returns>
@@ -60,7 +77,7 @@
             if (settings is IDatabaseSettings databaseSettings)
             {
                 databaseSettings.Provider = this.DatabaseProvider;
-                databaseSettings.ConnectionString = this.DatabaseConnectionString;
+                databaseSettings.ConnectionString = this.BuildConnectionString();
             }
 
             return settings;
@@ -81,6 +98,35 @@
         /// </summary>
         public InstallerSettings()
         {
+            this.ConnectionStringOptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the connection string that is handed to the database settings.
+        /// </summary>
+        /// <returns>The database connection string including the configured options.</returns>
+        private string BuildConnectionString()
+        {
+            // Options alone do not make a usable connection string.
+            if (string.IsNullOrEmpty(this.DatabaseConnectionString) || this.ConnectionStringOptions.Count == 0)
+            {
+                return this.DatabaseConnectionString;
+            }
+
+            var builder = new StringBuilder(this.DatabaseConnectionString);
+
+            foreach (var option in this.ConnectionStringOptions)
+            {
+                if (option.Value == null)
+                {
+                    continue;
+                }
+
+                // The last occurrence of a keyword is used, so the option has to follow the original text.
+                DbConnectionStringBuilder.AppendKeyValuePair(builder, option.Key, option.Value);
+            }
+
+            return builder.ToString();
         }
     }
 }
